When loading the material-to-product mappings fails partway, for instance because the database drops out between two languages, the shared mapping list is left half filled. The previous list is gone, the new scope already counts as the current one, and the CAD variant still works with product mappings built from the old data. Loading should be all or nothing: either the complete new list takes effect, or the list and scope from before stay in force. The caller should still receive the error. A successful load must give the same mappings as today, with the same precedence between project and global rows.

ReadMappings starts by assigning a brand new MatProdMappingList to Mappings and only then goes to the database. From that first statement on, the old list is unreachable through the property, and everything that follows fills the public list in place. For each language there is one select for global rows and, under Project scope, one for project rows before it. Any of those selects can throw, and nothing in the method catches it.

Take a list loaded with Global scope, two languages A and B, and a call to ReadMappings with Project scope while the current project id is 7. The selects run in the order A with 7, A with 0, B with 7, B with 0. Suppose the third one throws. Under the present lines Mappings is by then a Project list holding at most what came from A. The caller gets the exception, but the shared state has already moved on to something that corresponds to no complete read.

The scope is the nastier half of this. ReloadMappings passes Mappings.Scope back in, so after the failed call a reload no longer repeats the Global read that was in force; it asks for Project. The configuration dialog also takes its selected scope from Mappings.Scope, and CadMatProdMappingMod takes a project id from it. A failed switch therefore looks like a successful one to everybody who asks.

The CAD variant disagrees on top of that. ResetProdMappingList is the last call in ReadMappings, so the exception skips it. The variant keeps product mappings derived from the old list, if it has built them, while Mappings shows the partial new one. Skipping the reset is right when the old list survives, and it becomes wrong only because the old list does not.

My first thought is to fill a local list and assign it to Mappings once it is complete. That is the usual shape, but it is not safe here. CadMatProdMappingMod reads CadMatProdMappingBroker.Mappings.Scope.ProjectId somewhere, and if that happens while a mapping is being built from a row, the mapping would pick up the project id of the outgoing scope. AddDataCollection also takes no target list, so it probably writes straight to Mappings. The new list has to be the public one while rows are turned into mappings.

So I split the load by what can go wrong. Reading comes first: ReadBatches runs every select and collects the results, and at that stage Mappings has not been touched. Merging comes second: PublishMappings puts the new list in place, feeds the batches through AddDataCollection, and puts the previous list back if anything throws. A bare rethrow keeps the original exception and its stack trace, so callers see the same error as now.

Restoring alone, with the selects left interleaved, would already cover the exception case. I still prefer reading first, because the selects are the slow part and the part most likely to fail. With the split, the old list stays visible for all of that time, and an incomplete list is public only during the merge in memory. It does not make the broker thread safe, and I don't claim that; it only narrows the window.

Reading everything up front means one collection can no longer be reused. Today the global select reloads the collection that has just been merged, which is fine because its rows are already consumed. With deferred merging, the second select would wipe the project rows before anyone looks at them. ReadBatch therefore asks for a new DataCollectionMatProdMapping each time. The cost is that all rows of all languages are held in memory together until the merge ends, which should be modest for mapping data. It relies on Select loading its rows at once, which the present comment about reloading implies.

Each batch also has to remember its language, since AddDataCollection takes the LanguageInfo next to the rows. I use a small private class, MappingBatch, with those two read-only properties. That lets me call AddDataCollection with exactly the arguments it gets today, so the row-level rules need no change. For a change about failure handling, leaving the merge rules alone is worth more than a tidier signature.

Precedence depends entirely on order, so that must not move. The list of batches is built with the project batch of a language ahead of its global batch, language by language, and PublishMappings walks it front to back. One ignoreMappingList is still shared across all batches, so a key accepted early suppresses the same key later, just as now. For the example above, a load without an error merges A with 7, A with 0, B with 7 and B with 0, the same sequence as the present loop.

The scope handling needs a little care as well. The scope argument may be null, and the effective scope is the one the new list reports. I still construct MatProdMappingList from the argument first and pass newMappings.Scope to ReadBatches, so an omitted scope resolves exactly as it does today. Constructing the list early is harmless because it is only a local until PublishMappings assigns it.

Replaying the failing example with the new lines: the third select throws inside ReadBatches, newMappings is discarded, and Mappings is still the same Global instance with all its rows. ReloadMappings then retries a Global read. If instead all four selects succeed and building a mapping from a row of B throws, Mappings is briefly the Project list, and the catch puts the Global instance back before the exception leaves. In both cases ResetProdMappingList is not reached, which now fits, because the variant's data and the shared list still belong together. On a very first load that fails, the initial empty list simply remains.

A few comments have to follow. The header describes each batch as being passed on as it is read, which stops being true, and the summary on Mappings should state what a failed load leaves behind. ReloadMappings gets the same remark about scope, since that is where a caller benefits from it. No public signature changes, so the configuration code that calls ReadMappings with a scope compiles and behaves as before on success.

A test should load a Global list, make a later select throw during a Project read, and check three things: the exception arrives, Mappings is the very same instance, and its scope is still Global. A second should throw while a row is being merged, to cover the restore branch. A third should load two languages with a project row and a global row under the same key and check that the project row still wins, which guards the ordering. How easily the selects can be made to fail depends on the database double the tests use, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads material-to-product mappings from the database into one shared static list and deletes a
- * project's mappings. ReadMappings replaces Mappings with a new list for the given scope. For each
- * language it reads project rows when the scope is Project, then global rows with project id 0,
- * and passes each batch to AddDataCollection. A row key seen once, in any language or pass, blocks
+ * project's mappings. ReadMappings replaces Mappings with a new list for the given scope, or keeps
+ * the old list when loading fails. It first reads all batches: for each language the project rows
+ * when the scope is Project, then the global rows with project id 0. Only then does it pass them,
+ * in that order, to AddDataCollection. A row key seen once, in any language or pass, blocks
  * later rows with the same key, so read order decides which row survives. After loading or
  * deleting, the current CAD variant's product mapping list is reset so it rebuilds from the new
  * data.
@@ -23,41 +24,77 @@
   {
     /// <summary>
     /// Starts as an empty list whose scope defaults to Project; ReadMappings swaps in a new
-    /// instance rather than clearing this one.
+    /// instance rather than clearing this one. After a failed load the instance from before it is
+    /// in place again, with its rows and its scope.
     /// </summary>
     public static MatProdMappingList Mappings { get; private set; } = new MatProdMappingList();
 
     public static void ReadMappings(Scope scope = null)
     {
-      Mappings = new MatProdMappingList(scope);
-      // Shared by every language and both selects, so a key accepted early suppresses the same key
-      // in every later batch.
-      var ignoreMappingList = new List<String>();
+      var newMappings = new MatProdMappingList(scope);
+
+      // All selects run before Mappings is touched, so a database error leaves it as it was.
+      List<MappingBatch> batches = ReadBatches(newMappings.Scope);
+      PublishMappings(newMappings, batches);
+
+      // Does nothing when no CAD variant is loaded. Not reached after a failed load, where the
+      // variant's product mappings still belong to the list that was kept.
+      CadVariantBroker.CadVariant?.ResetProdMappingList();
+    }
+
+    private static List<MappingBatch> ReadBatches(Scope scope)
+    {
+      var batches = new List<MappingBatch>();
 
       foreach (LanguageInfo languageInfo in DB.Get().LanguageInfoList)
       {
-        DataCollectionMatProdMapping dcMappings = DB.Get().NewDataCollectionMatProdMapping();
-
         // Project rows go first so their keys win, and so MatProdMappingList.Set meets the
         // override before the global row it replaces.
-        if (Mappings.Scope == Scope.eScope.Project)
+        if (scope == Scope.eScope.Project)
         {
-          dcMappings.Select(languageInfo.Id, CadVariantBroker.ProjectId);
-          AddDataCollection(languageInfo, dcMappings, ref ignoreMappingList);
+          batches.Add(ReadBatch(languageInfo, CadVariantBroker.ProjectId));
         }
 
-        // The same collection is reused; Select reloads it with the global rows of this language.
-        dcMappings.Select(languageInfo.Id, 0);
-        AddDataCollection(languageInfo, dcMappings, ref ignoreMappingList);
+        batches.Add(ReadBatch(languageInfo, 0));
       }
 
-      // Does nothing when no CAD variant is loaded.
-      CadVariantBroker.CadVariant?.ResetProdMappingList();
+      return batches;
+    }
+
+    private static MappingBatch ReadBatch(LanguageInfo languageInfo, Int32 projectId)
+    {
+      // Every batch needs its own collection, since Select replaces the rows already in it.
+      DataCollectionMatProdMapping dcMappings = DB.Get().NewDataCollectionMatProdMapping();
+      dcMappings.Select(languageInfo.Id, projectId);
+      return new MappingBatch(languageInfo, dcMappings);
+    }
+
+    private static void PublishMappings(MatProdMappingList newMappings, List<MappingBatch> batches)
+    {
+      // Shared by all batches, so a key accepted early suppresses the same key in every later one.
+      var ignoreMappingList = new List<String>();
+      MatProdMappingList previousMappings = Mappings;
+
+      // Assigned before it is filled, because building a mapping may consult Mappings.Scope.
+      Mappings = newMappings;
+      try
+      {
+        foreach (MappingBatch batch in batches)
+        {
+          AddDataCollection(batch.LanguageInfo, batch.Rows, ref ignoreMappingList);
+        }
+      }
+      catch
+      {
+        Mappings = previousMappings;
+        throw;
+      }
     }
 
     public static void ReloadMappings()
     {
-      // Re-reads with the current list's scope, keeping Project or global reading as it was.
+      // Re-reads with the current list's scope, keeping Project or global reading as it was. After
+      // a failed load that is the scope from before it.
       ReadMappings(Mappings.Scope);
     }
 
@@ -142,5 +179,21 @@
     }
 
     public static List<Scope> GetScopeList() => Scope.GetScopeList(GetScopedProjectId());
+
+    /// <summary>
+    /// The rows of one select together with the language they were read for.
+    /// </summary>
+    private sealed class MappingBatch
+    {
+      public MappingBatch(LanguageInfo languageInfo, DataCollectionMatProdMapping rows)
+      {
+        LanguageInfo = languageInfo;
+        Rows = rows;
+      }
+
+      public LanguageInfo LanguageInfo { get; }
+
+      public DataCollectionMatProdMapping Rows { get; }
+    }
   }
 }
